A command payload longer than 255 bytes currently produces a corrupt frame without any warning. The frame announces the payload length in a single byte, so a larger length wraps around while the complete payload is still written after it. The device then receives a frame that contradicts itself, and the caller sees only a failed command at best.

Such payloads should be refused with an argument exception as soon as a command is given one, at construction or later. The error should name the command, the actual length and the limit, and callers should be able to read the limit. Frames for payloads that fit must not change.

The problem sits in one cast in GetCmdFrame. The method adds Cmd, then `(byte)data.Length`, then the whole of data, then the checksum. The cast is a plain narrowing conversion of a non-constant value, which in C# drops the high bits silently unless the project is compiled with overflow checking. So the announced length and the number of bytes that follow it agree only up to 255. Beyond that the frame describes something other than what it carries, and nothing in the method notices.

A concrete input shows it. With a payload of 300 bytes, the present lines write 44 as the length, because 300 minus 256 is 44, and then append all 300 bytes. A receiver that trusts the length field reads 44 bytes of payload and takes the next payload byte for the checksum. With exactly 256 bytes the length field becomes 0, which looks like a command without any payload. Neither frame can be interpreted as the caller intended.

The checksum does not rescue this. CrcEE31.Get is given the frame list after the wrapped length and the full payload are already in it, so it is calculated over the contradictory content as a whole. The sender therefore regards the frame as finished. What a device does with it is a matter for its firmware, but probably it ends in a rejected command or a timeout, and the retries would then repeat the same bad bytes. That points a developer at the wiring or the device when the cause is an array that is too long.

The first option I consider is a check inside GetCmdFrame, right beside the cast. It is the smallest change and it would stop the bad frame. Its weakness is timing: the frame is built only when the command is sent, probably well away from the code that composed the payload. By then the stack trace speaks about transmission and not about the mistake. The payload is a property of the command object, and the object can know at once that it can never be sent.

So I put the rule where CmdData gets its value. There are two ways in: the constructor with the full parameter list, to which the other three delegate through `this(...)`, and the property setter, which is protected internal. If both go through one check, an instance can never hold a payload whose length does not fit. An array's length is fixed once it is created, so altering its contents afterwards cannot break the rule, and GetCmdFrame may rely on it.

That means CmdData can no longer be an automatic property. It gets a backing field, a getter that returns the field, and a setter that checks before it stores. The accessibility stays as it is, a public getter with a protected internal setter, so the derived command classes keep compiling against it. Because the check runs before the assignment, a refused payload leaves the previous one in place and the object stays usable.

The constructor could simply go through the setter, but then the exception would report `value` as the offending parameter, which means nothing to somebody calling a constructor. I let the constructor call the check itself and store into the field, so the exception names `cmdData` there and `value` in the setter. The check takes the command ID and the parameter name as arguments, which keeps it a private static method with no dependence on how far the instance is initialised.

For the exception I choose ArgumentException, since the fault lies in an argument and no new type is needed to express it. The message carries the command ID in hexadecimal, the actual length and the permitted length. For command 0x33 with 300 bytes it says that the payload of command 0x33 is 300 bytes long, but a frame can hold 255 bytes at most. That is enough to find the culprit without a debugger, even where many commands are prepared together.

The limit itself becomes a public constant, MaxCmdDataLength, defined as byte.MaxValue so that its origin in the one-byte length field is evident. Code that composes variable payloads can then compare against it instead of repeating a bare 255. The name is new in the base class; should a derived class already have a member with that name, the compiler would warn about hiding, which is worth watching for in the build.

Null has to remain legal. The constructors default cmdData to null, and a command without a payload is ordinary. The check therefore looks at the length only when there is an array, and passes null through untouched. An empty array passes as well. The boundary needs care too: 255 bytes fit exactly and give a length byte of 0xFF, so the comparison must be strictly greater than the limit. Only 256 and upwards are refused.

Raw data handed to GetCmdFrame is a separate matter. It follows the checksum and is not part of the announced length, so the limit has no bearing on it, and a long raw block must still be accepted. I say so in the method's documentation, because a reader who meets the new limit could easily assume it covers everything in the frame. The frame layout and the order in which it is written do not change.

ConvertData also deserves a word. It is the hook where derived classes turn measurand codes into the device's indexes, and several commands override it. An override that writes into the existing array is unaffected, while one that assigns a new array now goes through the same check. I expect converted payloads to be about as long as the originals, so this should never trigger, but the overrides still have to be checked for one that expands its data. The log reading code also builds an acknowledgement directly with a command ID and payload, and that is probably only a few bytes.

Tests should pin the boundary from both sides. A payload of 255 bytes should construct, and its frame without a bus address should have 0xFF as its second byte followed by all 255 bytes and the checksum. A payload of 256 bytes should throw ArgumentException with `cmdData` as the parameter name, through each constructor. A small derived class should show that assigning 256 bytes throws and leaves the earlier payload in place. Finally, null should still give a length byte of 0, and 300 bytes of raw data should still be appended in full.

@@ -9,13 +9,27 @@
     /// The base class for all command parameter classes. It holds the command ID, its payload and
     /// the transmission settings and builds the EE31 frame.
     /// </summary>
+    /// <remarks>
+    /// The frame announces the length of the payload in a single byte. A payload longer than
+    /// <see cref="MaxCmdDataLength"/> cannot be transmitted and is refused as soon as it is set.
+    /// </remarks>
     public class EECmdParamBase : IEECommandParameter
     {
+        /// <summary>
+        /// The maximum length of the payload in bytes, given by the one-byte length field of the frame.
+        /// </summary>
+        public const int MaxCmdDataLength = byte.MaxValue;
+
+        private byte[] _cmdData;
+
         /// <summary>
         /// Initializes an instance of EECmdParamBase
         /// </summary>
         /// <param name="cmd">Command ID</param>
         /// <param name="cmdData">Payload of the command</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than <see cref="MaxCmdDataLength"/>
+        /// </exception>
         public EECmdParamBase(byte cmd, byte[] cmdData = null)
             : this(cmd, null, null, null, cmdData)
         {
@@ -27,6 +41,9 @@
         /// <param name="cmd">Command ID</param>
         /// <param name="cmdTries">Number of request attempts</param>
         /// <param name="cmdData">Payload of the command</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than <see cref="MaxCmdDataLength"/>
+        /// </exception>
         internal EECmdParamBase(byte cmd, int cmdTries, byte[] cmdData = null)
             : this(cmd, null, cmdTries, null, cmdData)
         {
@@ -39,6 +56,9 @@
         /// <param name="cmdTries">Number of request attempts</param>
         /// <param name="cmdTimeoutMs">Timeout in milliseconds</param>
         /// <param name="cmdData">Payload of the command</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than <see cref="MaxCmdDataLength"/>
+        /// </exception>
         internal EECmdParamBase(byte cmd, int cmdTries, int cmdTimeoutMs, byte[] cmdData = null)
             : this(cmd, null, cmdTries, cmdTimeoutMs, cmdData)
         {
@@ -52,13 +72,16 @@
         /// <param name="cmdTries">Number of request attempts</param>
         /// <param name="cmdTimeoutMs">Timeout in milliseconds</param>
         /// <param name="cmdData">Payload of the command</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than <see cref="MaxCmdDataLength"/>
+        /// </exception>
         internal EECmdParamBase(Byte cmd, UInt16? cmdAddr, Int32? cmdTries, Int32? cmdTimeoutMs, byte[] cmdData = null)
         {
             Cmd = cmd;
             CmdBusAddr = cmdAddr;
             CmdTries = cmdTries;
             CmdTimeoutMs = cmdTimeoutMs;
-            CmdData = cmdData;
+            _cmdData = CheckCmdDataLength(cmdData, cmd, nameof(cmdData));
         }
 
         /// <summary>
@@ -67,9 +90,17 @@
         public byte Cmd { get; protected set; }
 
         /// <summary>
-        /// Gets the payload of the command (without bus address).
+        /// Gets the payload of the command (without bus address). It is never longer than
+        /// <see cref="MaxCmdDataLength"/>; null stands for a command without payload.
         /// </summary>
-        public byte[] CmdData { get; protected internal set; }
+        /// <exception cref="ArgumentException">
+        /// The payload to set is longer than <see cref="MaxCmdDataLength"/>; the previous one is kept
+        /// </exception>
+        public byte[] CmdData
+        {
+            get => _cmdData;
+            protected internal set => _cmdData = CheckCmdDataLength(value, Cmd, nameof(value));
+        }
 
         /// <summary>
         /// Gets or sets the bus address; no address is sent when null.
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// Builds the frame: bus address (2 bytes), command, payload length, payload, checksum,
-        /// followed by the raw data (not covered by the checksum).
+        /// followed by the raw data (not covered by the checksum). The raw data is not counted in
+        /// the payload length either, so <see cref="MaxCmdDataLength"/> does not apply to it.
         /// </summary>
         /// <param name="rawDataToTx">Raw data appended after the checksum</param>
         public byte[] GetCmdFrame(byte[]? rawDataToTx = null)
@@ -104,6 +136,7 @@
             }
 
             frame.Add(Cmd);
+            // The cast cannot truncate, CmdData never exceeds MaxCmdDataLength
             frame.Add((byte)data.Length);
             frame.AddRange(data);
             frame.Add(CrcEE31.Get(frame));
@@ -116,11 +149,31 @@
 
         /// <summary>
         /// Called before the frame is built. Derived classes convert measurand codes in CmdData
-        /// into the device's indexes here.
+        /// into the device's indexes here. A payload that replaces CmdData must not be longer than
+        /// <see cref="MaxCmdDataLength"/>.
         /// </summary>
         /// <param name="protConverters">Command converters of the protocol</param>
         internal virtual void ConvertData(IEECmdConverters protConverters)
         {
         }
+
+        /// <summary>
+        /// Checks that the length of a payload fits into the length field of the frame.
+        /// </summary>
+        /// <param name="cmdData">Payload to check, may be null</param>
+        /// <param name="cmd">Command ID the payload belongs to</param>
+        /// <param name="paramName">Name of the parameter reported by the exception</param>
+        /// <returns>The unchanged payload</returns>
+        private static byte[] CheckCmdDataLength(byte[] cmdData, byte cmd, string paramName)
+        {
+            if (cmdData != null && cmdData.Length > MaxCmdDataLength)
+            {
+                throw new ArgumentException(
+                    $"The payload of command 0x{cmd:X2} is {cmdData.Length} bytes long, but a frame can hold {MaxCmdDataLength} bytes at most.",
+                    paramName);
+            }
+
+            return cmdData;
+        }
     }
 }
